A single sprue can only be built from a start point, a direction and the configured length. A caller that already knows where both ends belong, say on the part and on the plate, gets a lower end that stops short or overshoots. Let callers build a sprue that spans exactly two given points, using the configured diameters and leaving the configured length and existing direction-based builds unchanged.

Today AddSprueSegments places the lower end at a + d.Normalized() * Length. The size of d is discarded, so the span always comes from FSprueSingleSettings and a caller cannot influence it through the arguments. That suits a sprue of standard length, but not one that has to meet a known point at both ends.

Take a = (0, 0, 10), a target at (0, 0, 3) and a configured Length of 5. Passing the full offset d = (0, 0, -7) normalizes to (0, 0, -1), and the EndPointBelow node lands at (0, 0, 5), two units short of the target. With a Length of 9 it lands at (0, 0, 1), two units past it. With the new entry point, passing (0, 0, 10) and (0, 0, 3) puts the lower node at (0, 0, 3) under either setting. The direction-based call still gives (0, 0, 5) for a Length of 5.

A caller could write the wanted distance into the settings before building, but that turns a property of one placement into a changed setting, and the end would still be recomputed through a normalized direction, with whatever rounding that brings. Making AddSprueSegments respect the size of d would be worse, because callers may rightly pass a direction of any size today. A separate method taking two points is clearer. An overload is not possible anyway, since both forms take two Vector33 values. The node and beam construction moves into a private helper that both methods share, so the kinds, the three diameters and SupportLink.Sprue cannot drift apart. The helper does not clear anything itself; the new method calls ClearAll before it reads the settings, so a second call replaces the first sprue instead of adding to it.

The first point always becomes the EndPointAbove node with DiameterBegin, and the second the EndPointBelow node with DiameterEnd. I do not sort the points by height, because the class has no stated up axis here and the direction form does not check this either. Two equal points would give a beam without extent, so the method's comment asks for distinct points. Settings().Length stays as configured and may therefore differ from the real span, which the comment also says. ApplySettings looks the nodes up by kind, so it works on a sprue from either method, and it does not apply Length, so the span survives a diameter change. Its comment currently names AddSprueSegments as the only prerequisite and has to mention both, as does the overview at the top.

A test should pin down that the lower node sits exactly on the second point for a Length both shorter and longer than the distance, and that Length itself is unchanged afterwards. It should also check that building twice leaves two nodes and one beam, that new diameters applied later leave both ends in place, and that the direction form still ends at the configured length for both d = (0, 0, -1) and d = (0, 0, -7).

@@ -1,6 +1,7 @@
 /*
  * Handles a single straight sprue. AddSprueSegments builds two end nodes and one beam from the
- * current FSprueSingleSettings, and ApplySettings later resizes those same parts in place. Attach
+ * current FSprueSingleSettings, AddSprueSegmentsBetween does the same between two given points
+ * instead of using Length, and ApplySettings later resizes those same parts in place. Attach
  * and Detach write and read the state in matching order, and a clone gets its settings from
  * Settings().CreateInstance().
  */
@@ -65,9 +66,29 @@
         // The lower end lies Length away from a along direction d, and only d's direction counts
         // because it passes through Normalized().
         Vector33 fPoint = a + d.Normalized() * fSprueSingleSettings.Length;
-        DiagramNode lHMerged_ = new DiagramNode(Model(), NodeKind.EndPointAbove, a, fSprueSingleSettings.DiameterBegin);
-        DiagramNode rHMerged_ = new DiagramNode(Model(), NodeKind.EndPointBelow, fPoint, fSprueSingleSettings.DiameterEnd);
-        Beam end = new Beam(BeamKind.TopToBottom, lHMerged_, rHMerged_, fSprueSingleSettings.DiameterMiddle, SupportLink.Sprue);
+        AddNodePairWithBeam(a, fPoint, fSprueSingleSettings);
+    }
+
+    /// <summary>
+    /// Builds the sprue from the upper end a to the lower end b, which must be distinct points. The
+    /// diameters come from the current settings. Length is neither used nor changed, so it may differ
+    /// from the real span afterwards.
+    /// </summary>
+    public void AddSprueSegmentsBetween(Vector33 a, Vector33 b)
+    {
+        // A sprue built earlier is replaced, not extended.
+        ClearAll();
+        AddNodePairWithBeam(a, b, (FSprueSingleSettings)Settings());
+    }
+
+    /// <summary>
+    /// Adds the two end nodes and the beam joining them. Clearing older parts is left to the caller.
+    /// </summary>
+    private void AddNodePairWithBeam(Vector33 above, Vector33 below, FSprueSingleSettings settings)
+    {
+        DiagramNode lHMerged_ = new DiagramNode(Model(), NodeKind.EndPointAbove, above, settings.DiameterBegin);
+        DiagramNode rHMerged_ = new DiagramNode(Model(), NodeKind.EndPointBelow, below, settings.DiameterEnd);
+        Beam end = new Beam(BeamKind.TopToBottom, lHMerged_, rHMerged_, settings.DiameterMiddle, SupportLink.Sprue);
         AddElement(end);
     }
 
@@ -76,7 +97,8 @@
         FSprueSingleSettings fSPROSingleSettings = (FSprueSingleSettings)(object)atu;
         SetSettings(fSPROSingleSettings);
         // Each lookup takes the first node or beam of its kind and calls into it directly, so
-        // AddSprueSegments must have run before. The settings are stored before the resizing.
+        // AddSprueSegments or AddSprueSegmentsBetween must have run before. The settings are stored
+        // before the resizing. Length is not applied here, so both ends stay where they were built.
         GetNodes().Where((DiagramNode t) => t.GetKind() == NodeKind.EndPointAbove).FirstOrDefault()
             .ScaleTo(fSPROSingleSettings.DiameterBegin);
         GetNodes().Where((DiagramNode t) => t.GetKind() == NodeKind.EndPointBelow).FirstOrDefault()
